Generated rule descriptions read badly when some of their text is empty. A blank alternative leaves a stray "or", a rule without an action phrase starts with a space, and a rule with nothing to describe becomes " .". Descriptions should be clean sentences, or empty, because users read them.

GenerateDescription appends " or " after every or-rule, whatever text that or-rule produced, and then appends the rule's own condition. This only works when every piece has text. If an or-rule gives an empty string, the separator has nothing on its left. If the rule's own condition is empty, it has nothing on its right. The last line has the same weakness: it always puts a space between Desc and CondDesc and always adds a period, so an empty Desc leaves a leading space.

Take a Desc of "Remove the X part from the BOM", one or-rule with empty text and an own condition of "for all units". Today that gives "Remove the X part from the BOM  or for all units.", and it should give "Remove the X part from the BOM for all units." With an empty Desc, an or-rule giving "for all units" and an empty own condition, today's result is " for all units or ." and the new one is "for all units."

I write the separator before a piece, and only when both that piece and the text gathered so far are non-empty. Stripping a leading or trailing "or" from the finished string would be shorter, but it would miss a blank alternative between two filled ones and could cut real wording. For the final sentence I trim the joined text rather than test Desc alone, because that also covers an empty condition and any outer spaces a piece brings with it. Spaces inside the sentence stay as they are.

When both parts are empty, Description becomes an empty string instead of " .". The rule listing control and the rule view call this method, so they get a blank there; I still have to check that neither relies on the lone period. Tests should pin a blank or-rule in first, middle and last position, a blank own condition, an empty Desc, everything empty, and the ordinary "A or B or C" case, which keeps its order and wording.

@@ -607,21 +607,30 @@
 
         public static void GenerateDescription(SimpleRule Rule)
         {
-            // Each or-rule's condition is followed by " or ", and the rule's own condition comes
-            // last. Or-rules A and B with the rule's condition C give "A or B or C".
+            // Conditions are joined by " or ", and the rule's own condition comes last. Or-rules A
+            // and B with the rule's condition C give "A or B or C". An empty condition adds no
+            // " or ".
             string CondDesc = string.Empty;
 
             if (Rule.OrRules != null)
             {
                 foreach (SimpleRule Rul in Rule.OrRules)
                 {
-                    CondDesc += GenerateConditionDescription(Rul);
-
-                    CondDesc += " or ";
+                    string OrCondDesc = GenerateConditionDescription(Rul);
+
+                    if (OrCondDesc.Length > 0 && CondDesc.Length > 0)
+                        CondDesc += " or ";
+
+                    CondDesc += OrCondDesc;
                 }
             }
 
-            CondDesc += GenerateConditionDescription(Rule);
+            string OwnCondDesc = GenerateConditionDescription(Rule);
+
+            if (OwnCondDesc.Length > 0 && CondDesc.Length > 0)
+                CondDesc += " or ";
+
+            CondDesc += OwnCondDesc;
 
             string Desc = string.Empty;
 
@@ -833,8 +842,11 @@
             Desc = Desc.Replace("{TARGET}", ActionTarget);
 
             // The action phrase and condition text are joined by one space and end with a period.
-            // When the rule has no action, Desc is empty, so the result starts with the space.
-            Rule.Description = Desc + " " + CondDesc + ".";
+            // Trimming drops that space when either part is empty. With no text at all, the
+            // description is left empty.
+            string Sentence = (Desc + " " + CondDesc).Trim();
+
+            Rule.Description = Sentence.Length > 0 ? Sentence + "." : string.Empty;
         }
     }
 }
